When an entry form cannot be written, the generator only pops up the bare exception message. The progress log records nothing, so it does not show which table failed or where the file was meant to go. Writing BLUtil.cs is also never logged. The progress log should give a complete account of what was written and what failed.

Today CreateUserInterFace catches every exception and shows only e.Message in a message box. The catch says nothing of TableName, the target path or the exception type. The progress box gets a line only on the success path, after ObjStream.Close(). Once the message box is dismissed, the log looks as if that table had simply been skipped, and execution falls through to GenerateCSharpGUIGrid anyway. In a run over many tables, this is the one place where a failure leaves no trace. GenerateCShaprBLUtilClass writes its file silently too, so the log never confirms that the utility class exists.

I want to keep the message box exactly as it is, since it is the current user-facing behaviour and nothing is rethrown. Next to it I add a progress line that names the table, the intended file and the exception type. A more detailed message box would still vanish on dismissal, so the log is the right home. The file path needs care. strFormName is still "" when Substring is what threw, so I only build Fpath + "\\" + strFormName + ".cs" when a form name exists, and otherwise say there is no form name. The line also says that grid generation continues, which is what happens next. The comment claiming progress is logged only on success becomes false, so it needs rewording to speak of the success line.

Two examples. TableName "ab" makes Substring(3, -1) throw ArgumentOutOfRangeException. Today that gives a message box and nothing in the log. With the change the log reads "Entry form for table ab not created ((no form name)): ArgumentOutOfRangeException - …", followed by the continuation note. TableName "tblOrders" with a missing Fpath directory gives strFormName "frmOrders", and the line then names Fpath\frmOrders.cs with DirectoryNotFoundException. A successful table logs exactly what it did before.

For BLUtil I append "BLUtil.cs Created \n" after the stream closes, in the same style as the existing line. Failures there still propagate unchanged. A test should check that a short table name adds the failure line, and that a normal run logs BLUtil.cs.

@@ -137,6 +137,8 @@
 			// Flush is what puts the buffered text into the file.
 			ObjWriter.Flush();
 			ObjStream.Close();
+			// Logged only after the file is closed, so a failure above leaves no success line.
+			txtprogress.AppendText("BLUtil.cs Created \n");
 		}
 		/// <summary>
 		/// The combo box text is compared exactly with "CSharp", so any other text, including empty
@@ -299,11 +301,18 @@
 				// Closing here and again in finally is harmless, because closing a FileStream a
 				// second time has no further effect.
 				ObjStream.Close();
-				// Progress is logged only when every write above succeeded.
+				// The success line is logged only when every write above succeeded; failures are
+				// logged in the catch below.
 				txtprogress.AppendText("frm" + strFormName + " Created \n");
 			}
 			catch (Exception e)
 			{
+				// Record the failing table, target file and exception type in the progress log so
+				// the failure is still visible after the message box is dismissed. strFormName is
+				// empty when the table name itself could not be turned into a form name.
+				string strTarget = strFormName.Length > 0 ? Fpath + "\\" + strFormName + ".cs" : "(no form name)";
+				txtprogress.AppendText("Entry form for table " + TableName + " not created (" + strTarget + "): " + e.GetType().Name + " - " + e.Message + " \n");
+				txtprogress.AppendText("Continuing with grid form for table " + TableName + " \n");
 				// The exception is shown and not rethrown, so the caller never sees a failure from
 				// this method.
 				MessageBox.Show(e.Message);
